Once an ActionItem run has started, nothing can ask it to stop. The UI targets stay locked until the delegate has worked through everything, even when the user no longer wants the result. A delegate that bails out by throwing is treated as a failure, with a warning and an error report.

Let callers ask the current run to stop, and let the delegate notice this, even while it is pausing. A run that stops this way should still do its finally step and unlock the UI, but skip the exception handler and error report. Delegates that ignore the request, and cancellation exceptions nobody asked for, must behave as today.

The item knows only two states for a run: ActionIsRunning goes to true when a run starts and back to false in the completion handler, right after UILock(false). Between those points there is no channel from the outside into the delegate. Whoever decides that the work is pointless can only wait for it, and the locked controls wait too.

A delegate could invent its own flag, but the item would still misread the outcome. The catch block around the work stores whatever is thrown in ActionException and logs it at Warning priority. It makes no difference between a broken delegate and one that left on purpose, so a deliberate stop looks like an error to everything downstream.

So there are two halves to solve: carrying the request in, and recognising the result on the way out. I want the request to be cooperative. Killing the worker thread would leave the delegate's data in an unknown state, and it makes no sense for a run that executes on the calling thread. The delegate picks the points where stopping is safe.

For the request I use a volatile flag on the item, exposed as CancelRequested, rather than a CancellationTokenSource. The item is reused from run to run, while a source stays cancelled once it is cancelled, so I would have to replace and dispose one per run while a delegate might still hold the old token. A flag that each start clears matches how ActionException and its neighbours are already reset.

The delicate part is binding a request to the right run. Suppose Cancel simply reads ActionIsRunning as true and then sets the flag. Between the two steps the run may finish and another may start and clear the flag, and the late write then cancels a run nobody wanted stopped. I therefore put the check and the write under CancelLocker, and take the same lock where a run starts and where ActionIsRunning returns to false. A request either lands in the current run or is refused with false.

I do not reuse PreparationLock for this. A run on the calling thread keeps that lock for its whole duration, so a Cancel that needed it would only get through once there was nothing left to cancel. CancelLocker guards a few assignments, and WaitForCancel gives it up while it sleeps, so Cancel never has to sit behind the work itself.

On the way out, the catch block asks two questions: was a cancel requested, and is the exception an OperationCanceledException? Only when both hold does it set ActionCancelled and log at Verbose priority. ActionException then stays null from the start of the run. The exception handler is there for a stored failure, so it has nothing to handle, and the completion handler finds no ActionException to report. The finally delegate does not depend on how the work ended and still runs.

Both conditions matter. If the delegate throws an InvalidOperationException after a request, that is a real fault that happens to coincide with it, and hiding it would be wrong. If a library times out and throws OperationCanceledException with no request made, today's treatment as a failure is also right. Both cases go into the else branch, which has the same assignment and the same warning as now.

Take an item named Import whose delegate handles 1000 records and throws OperationCanceledException before record 400 because somebody wants it stopped. At present ActionException holds that exception and the log gets the warning "ActionItem Import thrown an Exception". With the change, after a call to Cancel, ActionException is null, ActionCancelled is true and the log gets the verbose text "ActionItem Import cancelled". Without the call to Cancel, the result is exactly the present one.

Many background delegates probably poll something and sleep in between, and a flag alone helps them little, because the request is noticed only after the sleep. WaitForCancel covers that. With WaitForCancel(5000) and a request after 1200 ms, it returns true at about 1200 ms instead of sleeping out the rest; without a request it returns false after 5000 ms. The loop recomputes the remaining time, so a wake at 1200 ms that found no request would wait a further 3800 ms and not a fresh 5000. Zero or a negative value just answers whether a request is there.

A delegate may also see CancelRequested and simply return. I do not mark that run as ActionCancelled, because the item cannot tell it from a delegate that finished its last record just as the request arrived. CancelRequested keeps its value until the next start, so the finally step can look at it if it needs to know. For the same reason, true from Cancel means only that the request has reached the current run, not that the run will end early, and the comment on Cancel says so.

Callers of what exists now should notice nothing. I know of a wrapper class that forwards Run, RunWithFinally, ActionIsRunning, ActionException and more to a MainActionItem; all of those keep their signatures and meaning, and until someone calls Cancel the flag is always false. The wrapper does not offer cancelling by itself, so code holding only the wrapper cannot use it yet. That is a separate step, and the interface behind it probably has to grow as well.

Restarting stays the caller's decision. Cancel returns at once while the run is still winding down, so calling Run immediately afterwards may well find ActionIsRunning still true. Someone who wants to start over has to let the old run end first. I prefer that to a Cancel that blocks, since the natural caller is a button on the UI thread, and the completion handler may need that very thread.

A test should pin down the outcome table first: a requested stop, an unrequested OperationCanceledException, and a different exception after a request, each checked for ActionCancelled, ActionException and whether the exception handler and the finally delegate ran. Next, Cancel on an idle item must return false and leave the following run untouched, and a run after a cancelled one must begin with both CancelRequested and ActionCancelled false. Last, a delegate inside WaitForCancel with a long limit must come back soon after a Cancel from another thread, also when the item runs on the calling thread.

@@ -8,6 +8,11 @@
  * unlocks the UI, reports the stored errors, advances Revision and wakes threads blocked in
  * WaitRevision. The static UIThreadCall overloads marshal delegates onto the WPF dispatcher thread
  * inside a log block tagged with the caller's log session.
+ *
+ * Cancel asks the current run to stop. The delegate has to cooperate, through CancelRequested,
+ * ThrowIfCancelRequested or WaitForCancel. A run that leaves with an OperationCanceledException
+ * after such a request counts as cancelled, not as failed: the finally delegate and the completion
+ * handler run as usual, but the exception handler is skipped and no error is reported.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +91,29 @@
             // Wraps instead of overflowing: 5 gives 6, but 2147483646 (int.MaxValue - 1) gives 1.
             get { return (Revision == int.MaxValue - 1) ? 1 : Revision + 1; }
         }
+
+        /// <summary>
+        /// Guards the cancel request together with the start and the end of a run, so that a request
+        /// cannot slip into a later run. PreparationLock is not used for this, because a sync run
+        /// holds it until the work is done.
+        /// </summary>
+        private object CancelLocker = new object();
+        private volatile bool _CancelRequested = false;
+
+        /// <summary>
+        /// True once Cancel was accepted for the current run. It keeps its value after the run, so
+        /// the finally delegate can read it, and is cleared when the next run starts.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _CancelRequested; }
+        }
+
+        /// <summary>
+        /// True if the last run was left with an OperationCanceledException after a cancel request.
+        /// A delegate that sees the request and simply returns leaves this false.
+        /// </summary>
+        public bool ActionCancelled { get; private set; }
 
         public bool AlwaysRunByCurrentThread
         {
@@ -431,6 +459,61 @@
 
         #endregion
 
+        #region Cancelling
+
+        /// <summary>
+        /// Asks the current run to stop and returns at once, without waiting for it to end. Returns
+        /// false when no run is active. True means only that the request has reached the current
+        /// run; a delegate that never looks at it still runs to its end.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (CancelLocker)
+            {
+                if (!ActionIsRunning)
+                    return false;
+
+                _CancelRequested = true;
+                // Wakes a delegate that is pausing in WaitForCancel
+                Monitor.PulseAll(CancelLocker);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To be called by the delegate at points where it can safely stop. The exception ends the
+        /// run as cancelled, provided that the delegate lets it through.
+        /// </summary>
+        public void ThrowIfCancelRequested()
+        {
+            if (CancelRequested)
+                throw new OperationCanceledException("ActionItem '" + FullName + "' has been cancelled");
+        }
+
+        /// <summary>
+        /// Replaces Thread.Sleep in a delegate: pauses for up to MaxWaitTime milliseconds, but
+        /// returns true as soon as a cancel is requested. Returns false when the time has passed
+        /// without a request; zero or a negative time only checks for one.
+        /// </summary>
+        public bool WaitForCancel(int MaxWaitTime)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            lock (CancelLocker)
+            {
+                while (!_CancelRequested)
+                {
+                    // Only the rest of the time is waited for after an early wake
+                    long Remaining = MaxWaitTime - Watch.ElapsedMilliseconds;
+                    if (Remaining <= 0)
+                        return false;
+                    Monitor.Wait(CancelLocker, (int)Remaining);
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Backgroud action
 
         /// <summary>
@@ -458,9 +541,19 @@
             }
             catch (Exception ex)
             {
-                ActionException = ex;
-                II_LogCategories.ActionItem.AddLog(string.Format("ActionItem {0} thrown an Exception", Name),
-                    ActionException.ToString(), LogEntryPriority.Warning);
+                // Both conditions are needed: another exception after a request is a real failure,
+                // and so is an OperationCanceledException that nobody asked for.
+                if (CancelRequested && ex is OperationCanceledException)
+                {
+                    ActionCancelled = true;
+                    II_LogCategories.ActionItem.AddLog(string.Format("ActionItem {0} cancelled", Name), LogEntryPriority.Verbose);
+                }
+                else
+                {
+                    ActionException = ex;
+                    II_LogCategories.ActionItem.AddLog(string.Format("ActionItem {0} thrown an Exception", Name),
+                        ActionException.ToString(), LogEntryPriority.Warning);
+                }
 			}
 
             // The exception handler runs synchronously on the UI thread, and an exception from it
@@ -495,6 +588,10 @@
             }
         }
 
+        /// <summary>
+        /// The failure of the delegate in the last run; stays null when the run was cancelled, see
+        /// ActionCancelled.
+        /// </summary>
         public Exception ActionException { get; internal set; }
         public Exception ExceptionHandlerActionException { get; internal set; }
         public Exception FinallyExeption { get; internal set; }
@@ -515,7 +612,11 @@
                         Parent.RunningActionItems.Remove(this);
 
                     UILock(false);
-                    ActionIsRunning = false;
+                    // From here on Cancel returns false, until the next run starts.
+                    lock (CancelLocker)
+                    {
+                        ActionIsRunning = false;
+                    }
 
                     // ActionException is reported only when no handler took it. Appending to a
                     // null string starts from empty text, so if only the finally delegate failed,
@@ -643,7 +744,14 @@
                     if (Name == null)
                         Name = "ActionItem_" + ALROREXDebugger.RandomID;
 
-                    ActionIsRunning = true;
+                    // A request made for the previous run is dropped in the same step that opens
+                    // this run for Cancel, so it cannot stop the wrong run.
+                    lock (CancelLocker)
+                    {
+                        _CancelRequested = false;
+                        ActionCancelled = false;
+                        ActionIsRunning = true;
+                    }
                     ActionException = null;
                     ExceptionHandlerActionException = null;
                     FinallyExeption = null;
